Scan records carry five members that are working state, not table data: OpOrgType, DataId, the two sound flags and ExpCheckResults. Nothing tells SqlSugar that. It treats them as columns named after the property, so a plain insert, update or query on any derived record can reference columns the scan tables are not meant to have, and a list that no column can hold. Saving or loading a scan record should touch only the properties that name a table column. The five members must stay readable and writable in code, with their current defaults, but are never persisted.

The header comment states the situation plainly: most properties carry a SqlSugar attribute naming their table column, a derived entity inherits that whole set, and OpOrgType, DataId, the two sound flags and ExpCheckResults carry no attribute. It reads as if having no attribute keeps a property out of the table. SqlSugar does not work that way. A public property without an attribute is still mapped, and its column name defaults to the property name.

So the cause is a missing declaration, not a wrong value. For OpOrgType, DataId, SoundsFloorFlag and SoundsFloorFlg, the mapper assumes columns spelled exactly like that. ExpCheckResults is worse, because it is a List<ExpCheckResult>, which has no ordinary column form. Since the class is a base for scan records, every derived entity inherits the same five phantom columns.

Take a new record where code sets DataId to 7 and SoundsFloorFlag to true and leaves the rest alone. With the present lines, a plain insert of that object offers the database DataId = 7, SoundsFloorFlag = true, SoundsFloorFlg = false and a null OpOrgType next to the real columns, and also has to do something with an empty list. If the table lacks those columns, the database rejects the statement. With the new lines, the same insert covers only the properties that are still mapped, while the object in memory keeps 7 and true for whoever reads them next.

Reading has the same fault. A plain query for a derived type builds its column list from the same mapping, so it asks for OpOrgType and DataId by name. Once they are ignored, the query no longer asks for them, and a loaded record comes back with OpOrgType null, DataId 0, both flags false and ExpCheckResults as the empty list from its initializer. That is what working state should look like on a fresh object, and I say so in the header so nobody expects a loaded record to have them filled in.

The fix is to mark each of the five with SugarColumn(IsIgnore = true). It uses the attribute the class already relies on, and it holds for every derived entity at once. The other route would be to exclude these members at each insert, update and query, but that has to be repeated for every operation and is easily forgotten. Giving them column names instead would assert that the tables have such columns, and nothing here supports that. Moving them to a separate class would break any code that sets them on the record.

I considered merging SoundsFloorFlag and SoundsFloorFlg, since their descriptions are identical. I leave both as they are. Other code probably sets one or the other, and tying them together would change results for a reason unrelated to the mapping. Names, types, accessors and initializers all stay the same, so existing assignments still compile and behave as before in memory.

DataId is the one I would double-check, because a registration number sounds more like data than a sound flag does. Still, it sits among the members without a column name, and its int default of 0 would be written on every record that never sets it. Before release, the table definitions should be checked for a column literally called DataId. Any query that fills one of the five through an explicit projection or hand-written SQL should also be checked, since those do not follow the default column list.

A test should ask SqlSugar for the entity information of a small derived class and assert that exactly these five properties are ignored, with every other inherited property still mapped. A second test could insert a record with DataId 7 and one check result into a table holding only the named columns, read it back, and expect DataId 0 and an empty list. The header also needs rewording, because it would no longer be true that the five carry no attribute, and it should tell whoever adds the next property that leaving the attribute off is not a way to keep it out of the table.

@@ -1,11 +1,15 @@
 /*
  * Defines the fields shared by every scan record: waybill and freight details, operation and route
  * codes, create and modify audit fields, and upload status. Most properties carry SqlSugar column
- * attributes that name their table column, so a derived entity inherits the whole column set;
- * OpOrgType, DataId, the two sound flags and ExpCheckResults carry none. Times are long values,
- * and codes are either int (OpCode, RouteCode) or string (AuxOpCode, AuxRouteCode), so a new
- * record holds 0 in the numeric ones. The transfer and trace statuses start at "0" and "1", and
- * the check-result list starts empty.
+ * attributes that name their table column, so a derived entity inherits the whole column set.
+ * OpOrgType, DataId, the two sound flags and ExpCheckResults are working state of the object in
+ * memory and are never stored. They are marked IsIgnore, because SqlSugar takes a property
+ * without an attribute for a column of the same name and puts it into the statements it builds.
+ * A plain query therefore leaves these five at their defaults. A property added here needs either
+ * a ColumnName or IsIgnore; leaving the attribute off does not keep it out of the table.
+ * Times are long values, and codes are either int (OpCode, RouteCode) or string (AuxOpCode,
+ * AuxRouteCode), so a new record holds 0 in the numeric ones. The transfer and trace statuses
+ * start at "0" and "1", and the check-result list starts empty.
  */
 using SqlSugar;
 using System;
@@ -70,7 +74,9 @@
 
         /// <summary>
         /// 操作类型对应机构类型
-        /// </summary>
+        /// 仅在内存中使用，不对应数据表字段
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
         public string OpOrgType { get; set; }
 
         /// <summary>
@@ -183,17 +189,23 @@
 
         /// <summary>
         /// 登记编号
-        /// </summary>
+        /// 仅在内存中使用，不对应数据表字段，查询后为默认值0
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
         public Int32 DataId { get; set; }
 
         /// <summary>
         /// 声音提示
-        /// </summary>
+        /// 仅在内存中使用，不对应数据表字段
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
         public bool SoundsFloorFlag { get; set; }
 
         /// <summary>
         /// 声音提示
-        /// </summary>
+        /// 仅在内存中使用，不对应数据表字段
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
         public bool SoundsFloorFlg { get; set; }
 
         #region 自定义字段
@@ -211,7 +223,9 @@
 
         /// <summary>
         /// 交接单异常检查结果
-        /// </summary>
+        /// 仅在内存中使用，列表类型不能对应数据表字段，查询后为空列表
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
         public List<ExpCheckResult> ExpCheckResults { get; set; } = new List<ExpCheckResult>();
         #endregion
     }
